The saved integer and boolean tables can only be cleared as a whole. Once a key has been written, there is no way to remove just that one entry. Writing 0 or false leaves the stored value behind and keeps the key in the recorded list. DeleteAll wipes every other entry under the same name too.

Callers need a way to delete a single entry, by int or string key, on both tables. The key should also leave the recorded list, and the caller should learn whether the key had been written through that table. Afterwards the entry should read as it does when missing.

Each table, SavableInt and SavableBool, wraps a SavableKeys object built from a name. Writing through the indexer calls keys.Add. That stores the value at the prefixed key and appends the bare key to a comma-separated list kept under the prefix itself. Reading calls keys.Of, which only builds the prefixed key and never touches the list, and a missing entry reads as 0 or false. The only removal path is DeleteAll. It splits the list, deletes every prefixed key it names, and then deletes the list key.

That leaves a real gap. Take a table named "stage" where keys 1 and 2 have been written, so "LS_stage.1" and "LS_stage.2" hold values and "LS_stage." holds "1,2". A caller who wants stage 1 forgotten has two options today. Assigning 0 still leaves "LS_stage.1" stored and "1" in the list. DeleteAll also removes stage 2. Neither one is "remove this entry".

I want a Delete method on both tables, with int and string overloads that match the indexers. The int overload forwards through key.ToString() in the same way the int indexer does, so both forms name the same stored key. The real work belongs in SavableKeys, because that class owns the prefix and the list format. The tables should stay thin wrappers, as they already are for DeleteAll. So SavableKeys gets a Remove method, and each table's Delete simply returns keys.Remove(key).

Remove reads the list with the same GetString(prefix, string.Empty) call and Split(',') that Add and DeleteAll use. It puts the parts in a List<string> and removes the key from that list. System.Collections.Generic is already imported for the instance dictionaries. Add never lists a key twice, so removing the first match is enough. If the key was listed, the list is written back with string.Join over the remaining parts. If nothing remains, the list key is deleted rather than set to an empty string. Add already treats a missing list and an empty string the same way, and DeleteAll on a missing list only deletes the prefix key. So both states are equivalent, and deleting keeps PlayerPrefs tidy. I pass ToArray() to string.Join so the call also works on older Unity runtimes that lack the IEnumerable overload.

The prefixed value key is deleted whether or not the key was listed. A value could sit under the prefix without being in the list, for example if it was written some other way. Deleting it costs nothing, and afterwards the entry reliably reads as missing. The return value still reports only whether the key was listed. That tells the caller whether the key had been written through this table, which is the one fact the list actually records.

I considered a different shape for the table methods: do the list bookkeeping in the table and keep the PlayerPrefs deletion there. That would duplicate the split-and-join logic in two classes and spread knowledge of the list format outside SavableKeys. I also considered returning nothing. But a bool result is nearly free and lets a caller tell "removed" apart from "was never there" without a second lookup. Reading the indexer cannot give that answer, since a missing entry and a stored 0 look the same.

Now the worked example. For "stage" with list "1,2", Delete(1) finds "1" and rewrites the list as "2". It then deletes "LS_stage.1" and returns true. A later this[1] reads 0 and this[2] still reads its value. Calling Delete(1) again finds nothing in "2", leaves the list alone, deletes the already-absent key, and returns false. Deleting 2 next makes the list empty, so "LS_stage." is deleted. After that, a later Add starts a fresh list with just the new key, exactly as it does for a table that was never written.

There are some edge cases. An empty list splits into one empty entry, so Remove of a real key on an unused table finds no match and returns false without writing the list. The empty string key already shares its slot with the list key, because the prefix plus "" is the prefix. If Remove is called with "" on an empty list, it matches the empty entry, deletes the list key, and then deletes the same key again. That is the same double delete DeleteAll performs, so I leave that existing oddity as it is. The stored format does not change: values still live at prefix plus key, and the list stays comma-separated under the prefix. Saved data from earlier versions therefore reads and deletes correctly.

Indexers, GetInstance and DeleteAll behave exactly as before. The only other text I adjust is the file header. It says the tables record their keys so that DeleteAll can remove them, and I extend it to say Delete removes one entry and its place in that record. A test should write keys 1 and 2 to a SavableInt and delete 1. It should then check that the return is true, that this[1] reads 0 while this[2] keeps its value, and that a following DeleteAll still clears 2. It should also check that deleting a never-written key returns false and leaves the list untouched, and that deleting the last key removes the list entry itself. The same cases on SavableBool should read false after deletion.

@@ -2,7 +2,8 @@
  * Holds app-wide identifiers and values stored in PlayerPrefs. init loads a per-install id, or
  * creates and saves one. SavableInt and SavableBool are named tables that read and write
  * PlayerPrefs entries under a shared prefix. Each records the keys it writes through SavableKeys,
- * so DeleteAll can remove them later.
+ * so DeleteAll can remove them later. Delete removes a single entry and drops its key from that
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 					set { PlayerPrefs.SetInt(keys.Add(key), value); }
 				}
 
+				public bool Delete(int key) {
+					return Delete(key.ToString());
+				}
+
+				/// <summary>
+				/// Removes one entry and drops its key from the key list, so DeleteAll no longer
+				/// visits it. Afterwards the entry reads as 0. Returns false if the key was never
+				/// written through this table.
+				/// </summary>
+				public bool Delete(string key) {
+					return keys.Remove(key);
+				}
+
 				public void DeleteAll() {
 					keys.DeleteAll();
 				}
@@ -99,6 +113,18 @@
 					set { PlayerPrefs.SetInt(keys.Add(key), value ? 1 : 0); }
 				}
 
+				public bool Delete(int key) {
+					return Delete(key.ToString());
+				}
+
+				/// <summary>
+				/// Removes one entry and drops its key from the key list. Afterwards the entry
+				/// reads as false. Returns false if the key was never written through this table.
+				/// </summary>
+				public bool Delete(string key) {
+					return keys.Remove(key);
+				}
+
 				public void DeleteAll() {
 					keys.DeleteAll();
 				}
@@ -129,6 +155,25 @@
 					return prefix + key;
 				}
 
+				public bool Remove(string key) {
+					List<string> list = new List<string>(PlayerPrefs.GetString(prefix, string.Empty).Split(','));
+					// Add never lists a key twice, so removing the first match is enough.
+					bool listed = list.Remove(key);
+					if (listed) {
+						// An emptied list is deleted rather than stored as an empty string. Add
+						// treats both the same way.
+						if (list.Count == 0) {
+							PlayerPrefs.DeleteKey(prefix);
+						} else {
+							PlayerPrefs.SetString(prefix, string.Join(",", list.ToArray()));
+						}
+					}
+					// The value is deleted even when the key is not listed, so a stray entry
+					// under the prefix is cleared as well.
+					PlayerPrefs.DeleteKey(prefix + key);
+					return listed;
+				}
+
 				public void DeleteAll() {
 					// An empty list splits into one empty entry, so the loop then deletes the
 					// prefix key itself, and the next line deletes it again.
